The menu tests leave gaps in pane handling. Each main-pane button is left by only one of Back or Escape, never both. Escape is never shown to walk more than one step of history. Nothing checks where the menu opens after quitting with a pane open. Buying a car with enough gold is never exercised through the Buy button. Several steps also go unchecked: landing on the main pane after the second Back, the car shown in details, and the garage after the window closes. The wanted tests cover all of these.

The file tests the menu through its panes. `Panes()` joins the names of the active `Pane` objects under `Menu`. `Escape()` presses the key and waits 0.6 seconds. The tests then assert which pane is on screen after button taps and key presses. The coverage is thin in a few places a maintainer would reach for next.

The clearest gap is in `EachMainPaneButtonOpensItsPaneAndBackOrEscapeReturns`. It flips `byKey` on each pass, so the six buttons take turns: Garage is left by Escape, Single by Back, Achievements by Escape, and so on. Garage is never left by Back, and Single is never left by Escape. A fault that broke Back only on the garage pane would pass.

Take the first two entries. Today "Garage" leads to PaneGarage, then Escape, then PaneMain. "Single" leads to PaneModes, then Back, then PaneMain. After the change each entry runs twice. "Garage" goes Back once and Escape once, and so does "Single". That makes twelve round trips instead of six, and input is checked as back on after each one. The loop keeps the same table of buttons and panes, so no existing pair is dropped.

To keep these round trips short I want a small helper that taps a button and checks two things: only the expected pane shows, and `MenuControl.inputEnabled` is true again. The second check matters. `InputIsOffWhileAPaneSlides` shows that input goes off during a slide, but the main-pane loop never checks that it comes back on for each pane.

`Go` is probably an instance member of `GameTest`, since the file never calls it from one of its static helpers. So the helper is an instance method, unlike `Escape` and `Panes`. It is called `Open`, and the header comment gains a sentence on it, so the comment still describes every helper the tests lean on.

`BackWalksTheHistoryAndStaysAtTheFirstPane` has a hole in the middle. After the second `Go("Back")` the test goes straight on to the extra Back and Escape. The only assertion of PaneMain comes after those. If the second Back wrongly stayed on PaneModes, the extra Back would probably still reach PaneMain and the test would pass. One assertion right after the second Back pins that step down. The comment that follows still says what the next two presses do.

Escape's walk through history has no test of its own. Every multi-step walk uses Back. Escape only ever goes back a single pane at a time, or closes a window or popup. A new test opens Single and then Chapters, then presses Escape and expects PaneModes with input on. The same test should also show that Back and Escape share one history rather than keeping two. After the Escape to PaneModes, a Back should land on PaneMain. A second Back there should leave PaneMain showing. Under the present tests nothing would notice if Escape kept its own stack.

Restarts are only tested from the main pane or from Settings after Back. `WhatThePlayerHasIsAsLeftAfterARestart` goes Back before quitting, and the special-pack test quits from the main pane. Nothing checks where the menu opens if the player quits with PaneCarDetails open. A new test opens the garage and the first car, quits, restarts and calls `Menu()`. It then expects PaneMain, input on, a single `DataManager`, and a Back that goes nowhere, because the old history should not survive the restart.

That test also checks `Global.SessionCount` as 2. The special-pack test's comment says the restart begins the second session, and the pack depends on that count. So the count is probably stored. This is the one assertion in the test that rests on that inference.

The Escape test has three quiet spots. After `Go("Rookie")` it goes on to Upgrades without checking that the details pane opened or that it shows the Rookie. The comment says the next Escape closes the pane itself, but no assertion follows, and the test moves straight to `Go("Sprinter")`. The Sprinter's details are never checked either. I add the pane and `Text("CarName")` checks after the Rookie tap, a `Text("CarName")` check after the Sprinter tap, plus a PaneGarage check after that Escape. The comment about the next Escape then has an assertion behind it.

Buying through the Buy button is only tested in the no-gold case, where `PopupInsufficientFunds(Clone)` shows. The success path goes through `carDataManager[1].Buy()` called directly, never through the button. The owned list in the restart test has Rookie, Sprinter and Titan after buying indexes 1 and 4, so index 1 is the Sprinter. The new test first gives the player a large reward through `PlayerData.AddReward(new Reward(1000000, 0, 0))`, the same call shape the file already uses. The amount is far above anything a car in the first chapters is likely to cost.

The buy test then goes Garage, Sprinter and Buy. It expects no popup, the details pane still showing, and `carDataManager[1].IsOwned` true. It also expects `OwnedCars1` completed, since the file already states that owning more than the first car completes it. Escape should then return to the garage. After a Quit and Restart the Sprinter should still be owned. The restart test only shows this for cars bought in code with `Buy()`, and the button path may save differently.

I considered rewriting the existing tests to use `Open` everywhere, but that only churns lines without adding checks. The new helper goes where it adds the input check. The other older tests keep their `Go` plus `Assert.Equal` pairs untouched. No assertion is dropped or loosened. The alternating `byKey` loop becomes a superset of what it was, and each new check sits next to an existing one.

The edge cases worth naming are few. A second Back on the main pane must stay there, which the new history and restart tests both pin down. A popup closed by Escape must not also pop a pane, which the existing Sprinter steps already cover. A Buy with enough gold must raise no popup at all.

@@ -2,7 +2,8 @@
  * Checks the menu's start-up and its pane handling: which panes show, how Back, Escape and the
  * pane buttons move between them, and what the player holds across restarts. Panes() reads the
  * names of the active Pane objects under Menu, so a single name means exactly one pane is on
- * screen. Escape presses the key and waits 0.6 seconds for the slide to end.
+ * screen. Escape presses the key and waits 0.6 seconds for the slide to end. Open goes by a
+ * button and checks that only the given pane shows, with input back on after the slide.
  */
 using System.Linq;
 using Core;
@@ -24,6 +25,14 @@
 		return string.Join(",", Find("Menu").GetComponentsInChildren<Pane>().Where(p => p.gameObject.activeSelf).Select(p => p.name));
 	}
 
+	// Goes by the button and checks that only the given pane shows, with input back on.
+	void Open(string button, string pane)
+	{
+		Go(button);
+		Assert.Equal(pane, Panes());
+		Assert.True(MenuControl.inputEnabled);
+	}
+
 	[Fact]
 	public void AFirstRunStartsOnceOnTheMainPaneWithZeroGoldTenVipLevelOne()
 	{
@@ -51,18 +60,19 @@
 		string[][] buttons = {
 			new[] { "Garage", "PaneGarage" }, new[] { "Single", "PaneModes" }, new[] { "Achievements", "PaneAchievements" },
 			new[] { "Menu/PaneMain/PlayBar/Shop", "PaneShop" }, new[] { "Settings", "PaneOptions" }, new[] { "Menu/TopBar/Options", "PaneOptions" } };
-		bool byKey = false;
 		foreach (string[] button in buttons)
 		{
-			Go(button[0]);
-			Assert.Equal(button[1], Panes());
-			// The assignment flips byKey and tests its new value, so the buttons take turns
-			// leaving by Escape and by Back.
-			if (byKey = !byKey)
-				Escape();
-			else
-				Go("Back");
-			Assert.Equal("PaneMain", Panes());
+			// Each pane is left once by Back and once by Escape, with input back on each time.
+			foreach (bool byKey in new[] { false, true })
+			{
+				Open(button[0], button[1]);
+				if (byKey)
+					Escape();
+				else
+					Go("Back");
+				Assert.Equal("PaneMain", Panes());
+				Assert.True(MenuControl.inputEnabled);
+			}
 		}
 		// No promo shows in the first session.
 		Assert.True(EngineHost.Find("Menu/PaneMain/Promo") == null);
@@ -126,6 +136,27 @@
 	}
 
 	[Fact]
+	public void ARestartOpensOnTheMainPaneWhateverPaneWasLeftOpen()
+	{
+		Menu();
+		Go("Garage");
+		Go("Rookie");
+		Assert.Equal("PaneCarDetails", Panes());
+		// Quit with the car details still open.
+		EngineHost.Quit();
+
+		Restart();
+		Menu();
+		Assert.Equal(2, Global.SessionCount);
+		Assert.Single(Object.FindObjectsOfType<DataManager>());
+		Assert.Equal("PaneMain", Panes());
+		Assert.True(MenuControl.inputEnabled);
+		// The history from before the restart is gone, so Back stays on the main pane.
+		Go("Back");
+		Assert.Equal("PaneMain", Panes());
+	}
+
+	[Fact]
 	public void BackWalksTheHistoryAndStaysAtTheFirstPane()
 	{
 		Menu();
@@ -135,8 +166,33 @@
 		Go("Back");
 		Assert.Equal("PaneModes", Panes());
 		Go("Back");
+		Assert.Equal("PaneMain", Panes());
 		// Back and Escape on the first pane leave it showing, with input back on.
 		Go("Back");
+		Escape();
+		Assert.Equal("PaneMain", Panes());
+		Assert.True(MenuControl.inputEnabled);
+	}
+
+	[Fact]
+	public void EscapeWalksTheSameHistoryAsBack()
+	{
+		Menu();
+		Open("Single", "PaneModes");
+		Open("Chapters", "PaneChapters");
+		Escape();
+		Assert.Equal("PaneModes", Panes());
+		Assert.True(MenuControl.inputEnabled);
+		// Escape and Back share one history: Back after the Escape goes on to the main pane.
+		Go("Back");
+		Assert.Equal("PaneMain", Panes());
+		Go("Back");
+		Assert.Equal("PaneMain", Panes());
+
+		// Two panes deep, Escape alone walks all the way back.
+		Open("Single", "PaneModes");
+		Open("Chapters", "PaneChapters");
+		Escape();
 		Escape();
 		Assert.Equal("PaneMain", Panes());
 		Assert.True(MenuControl.inputEnabled);
@@ -164,6 +220,8 @@
 		Menu();
 		Go("Garage");
 		Go("Rookie");
+		Assert.Equal("PaneCarDetails", Panes());
+		Assert.Equal("Rookie", Text("CarName"));
 		// A pane that cannot hide yet closes its window instead.
 		Go("Upgrades");
 		Assert.True(Find("UpgradeWindow").activeSelf);
@@ -172,8 +230,10 @@
 		Assert.Equal("PaneCarDetails", Panes());
 		// With the window closed, the next Escape closes the pane itself.
 		Escape();
+		Assert.Equal("PaneGarage", Panes());
 
 		Go("Sprinter");
+		Assert.Equal("Sprinter", Text("CarName"));
 		Go("Buy");
 		// With no gold, Buy raises the popup, and Escape closes only that.
 		Assert.True(EngineHost.Find("PopupInsufficientFunds(Clone)") != null);
@@ -183,4 +243,30 @@
 		Escape();
 		Assert.Equal("PaneGarage", Panes());
 	}
+
+	[Fact]
+	public void BuyingACarWithEnoughGoldRaisesNoPopupAndKeepsTheCar()
+	{
+		Menu();
+		PlayerData.AddReward(new Reward(1000000, 0, 0));
+		Go("Garage");
+		Go("Sprinter");
+		Assert.Equal("PaneCarDetails", Panes());
+		Go("Buy");
+		// With gold enough, Buy raises no popup and the details pane stays.
+		Assert.True(EngineHost.Find("PopupInsufficientFunds(Clone)") == null);
+		Assert.Equal("PaneCarDetails", Panes());
+		DataManager data = DataManager.Instance;
+		Assert.True(data.carDataManager[1].IsOwned);
+		// Owning more than the first car completes the OwnedCars1 achievement.
+		Assert.True(data.achievementManager.achievements.Single(a => a.id == AchievementID.OwnedCars1).completed);
+		Escape();
+		Assert.Equal("PaneGarage", Panes());
+		EngineHost.Quit();
+
+		// A car bought by the button is still owned after a restart.
+		Restart();
+		Menu();
+		Assert.True(DataManager.Instance.carDataManager[1].IsOwned);
+	}
 }
